Complex's polar properties break their contract at numerical edges. Argument can come out as exactly 2π for points just below the positive x axis, though it promises [0, 2π). Absolute overflows to infinity or underflows to zero long before the true distance does. Both should stay correct.

Argument passes Mathf.Atan2 through CircleHelper.ToBaseAngle. Atan2 returns values in (−π, π], so a point just below the positive x axis gives a tiny negative angle. ToBaseAngle probably wraps it by adding 2π. In single precision that sum rounds up to 2π. For Complex(1f, -1e-8f), Atan2 gives about -1e-8, and the ulp near 6.28 is about 4.8e-7, so the wrapped value is 6.2831855f, which equals 2f * Mathf.PI. The summary promises [0, 2π), and callers copy Argument straight into a bullet's Position, so 2π should come back as 0. I clamp after ToBaseAngle instead of replacing it. If ToBaseAngle already handles this, the check costs nothing, and every other angle stays the same.

Absolute computes Mathf.Sqrt(Real * Real + Imaginary * Imaginary). The squares overflow or underflow well before the result would. For Complex(3e19f, 4e19f), Real * Real is 9e38, which is above float's maximum of about 3.4e38, so the result is infinity instead of 5e19. For Complex(3e-25f, 4e-25f), both squares fall below the smallest denormal and become 0, so Absolute returns 0 instead of 5e-25. Callers divide by Absolute, for example when they scale the camera by the ratio of two Absolutes, so a false zero turns into infinity or NaN. The usual remedy is to factor out the larger magnitude and compute larger * sqrt(1 + ratio²), with ratio = smaller / larger ≤ 1, so nothing overflows or underflows on the way.

Scaling brings its own edge cases. If both parts are zero, the ratio would be 0/0, so zero returns early. If the larger part is infinite, the result is that infinity, as before; this also avoids inf/inf = NaN. NaN needs its own guard, because Mathf.Max and Mathf.Min compare with > and <, which are always false for NaN, so they would quietly drop a NaN component. Checking float.IsNaN first keeps today's NaN result. Ordinary values like (3, 4) still give 5 apart from rounding in the last bit.

A test should check that Absolute gives 5e19 for (3e19, 4e19) and 5e-25 for (3e-25, 4e-25). It should check that Argument of (1, -1e-8) is 0 and stays below 2π. It should also check that Zero, infinite and NaN inputs give 0, infinity and NaN.

@@ -37,12 +37,31 @@
     /// </summary>
     public float Argument
     {
-        get { return CircleHelper.ToBaseAngle(Mathf.Atan2(Imaginary, Real)); }
+        get
+        {
+            float angle = CircleHelper.ToBaseAngle(Mathf.Atan2(Imaginary, Real));
+            return angle >= 2f * Mathf.PI ? 0f : angle;
+        }
     }
 
     public float Absolute
     {
-        get { return Mathf.Sqrt(Real * Real + Imaginary * Imaginary); }
+        get
+        {
+            if (float.IsNaN(Real) || float.IsNaN(Imaginary))
+            {
+                return float.NaN;
+            }
+            float absReal = Mathf.Abs(Real);
+            float absImaginary = Mathf.Abs(Imaginary);
+            float larger = Mathf.Max(absReal, absImaginary);
+            if (larger == 0f || float.IsInfinity(larger))
+            {
+                return larger;
+            }
+            float ratio = Mathf.Min(absReal, absImaginary) / larger;
+            return larger * Mathf.Sqrt(1f + ratio * ratio);
+        }
     }
 
     #endregion Properties
